Every Status answer the test client gives carries the same identity, so the suite only proves that one Status reply fills the GUIObject's identity fields. It never checks that a later Status with a different identity replaces the earlier one. The client's identity should be changeable per test, and that case should be covered.

ProcessAction answers a Status action with a `GetStatusResponse` built from literals. Every Status round trip therefore brings back "SN1", "Locker 1", "1.2", "2.0", "B" and 4. StatusReplyFillsTheIdentity then compares the GUIObject's fields against those same literals. That shows the fields get filled once. It cannot show that `ParseResponse` overwrites values that are already set. A GUIObject that only filled empty fields, or kept the first identity it saw, would pass every test in this class.

I want the identity the client reports to be state on the shared link. A public named tuple field `Identity` defaults to the current values, and ProcessAction builds a fresh `GetStatusResponse` from it on every call. Holding the values rather than one prebuilt response object means the client never resends an instance it may already have serialized or changed. A tuple also lets the new test compare all six fields in one `Assert.Equal`, in the same form the existing test already uses. Because GuiLink is a single instance shared by every test, a test that changes `Identity` must restore it in a `finally` block.

The new test asks once with the default identity. It then switches to ("SN2", "Locker 2", "1.3", "2.1", "C", 8), asks again, and expects the GUIObject to show exactly that tuple. With the present lines there is no way to produce the second answer: every Status gives Serial "SN1" and LockNumber 4. With the new lines the second ask should leave Serial "SN2" and LockNumber 8. The field is written on the test thread before `SendAction` and read on the client's thread when the action arrives. The socket round trip in between orders the two accesses well enough for a test.

Comments that call the Status reply fixed no longer hold. The summary on ProcessAction and the comment in StatusReplyFillsTheIdentity should say the reply reflects the current or default identity. The existing test keeps its literal expectation, which stays correct as long as the default is restored.

@@ -95,12 +95,18 @@
         }
 
         /// <summary>
-        /// These are the client side's answers: fixed identity values for Status and success for
+        /// The identity the client side reports for Status. Tests may replace it and must put the
+        /// default back when they are done, because every test shares this link.
+        /// </summary>
+        public (string Serial, string Name, string FW, string SW, string HW, int LockNumber) Identity = ("SN1", "Locker 1", "1.2", "2.0", "B", 4);
+
+        /// <summary>
+        /// These are the client side's answers: the current Identity for Status and success for
         /// LED and Lock. Any other frame type gets null.
         /// </summary>
         public GUIResponse ProcessAction(GUIAction action) => action.TOF switch
         {
-            GUITypeOfFrame.Status => new GetStatusResponse("SN1", "Locker 1", "1.2", "2.0", "B", 4),
+            GUITypeOfFrame.Status => new GetStatusResponse(Identity.Serial, Identity.Name, Identity.FW, Identity.SW, Identity.HW, Identity.LockNumber),
             GUITypeOfFrame.LED => new SetLedResponse(ResponseType.OperationSucceed),
             GUITypeOfFrame.Lock => new SetLockResponse(ResponseType.OperationSucceed),
             _ => null
@@ -126,11 +132,31 @@
         [Fact]
         public void StatusReplyFillsTheIdentity()
         {
-            // The fixed Status reply in ProcessAction is what fills the GUIObject's identity
-            // fields.
+            // The Status reply in ProcessAction, built from the default Identity, is what fills
+            // the GUIObject's identity fields.
             link.Ask(new GetStatusAction());
             var s = link.Server;
             Assert.Equal(("SN1", "Locker 1", "1.2", "2.0", "B", 4), (s.Serial, s.Name, s.FW, s.SW, s.HW, s.LockNumber));
+        }
+
+        [Fact]
+        public void LaterStatusReplyReplacesTheIdentity()
+        {
+            // A second Status with another identity must overwrite every field the first one
+            // filled. The default is put back for the tests that share the link.
+            var before = link.Identity;
+            try
+            {
+                link.Ask(new GetStatusAction());
+                link.Identity = ("SN2", "Locker 2", "1.3", "2.1", "C", 8);
+                link.Ask(new GetStatusAction());
+                var s = link.Server;
+                Assert.Equal(("SN2", "Locker 2", "1.3", "2.1", "C", 8), (s.Serial, s.Name, s.FW, s.SW, s.HW, s.LockNumber));
+            }
+            finally
+            {
+                link.Identity = before;
+            }
         }
 
         [Fact]
